The bonus dialog closes by itself after a while, but the notice that the kanikama hero is now available stays on screen until the player taps. A player who doesn't tap is stuck behind it. It should close on its own after a few seconds, like the bonus dialog.

The kanikama state shows the notice and moves the model to the centre to play its climb. It also sets _tmptimer to 5.0F. kanikamawait then subtracts Time.deltaTime from _tmptimer every frame, but its only exit is Input.GetMouseButtonDown(0), and the comment says only a tap closes the dialog. So the countdown runs and is never used. The notice waits forever unless someone taps. bonuswait, a few lines above, already closes its dialog on a tap or when _tmptimer reaches zero. The kanikama notice was probably meant to behave the same way.

The smallest fix that matches the rest of the file is to copy the bonuswait condition: close on a tap or when _tmptimer <= 0. This reuses the existing 5-second value and keeps both dialogs consistent. I considered a shared constant or helper for both dialog timeouts, but each dialog has its own duration and its own follow-up state, so that would be restructuring for little gain. I also want the tap-closed and time-closed paths to be identical. Either way the model goes back to _orgpos, the animation is reselected, the background switches to bgimage[1], and the flow goes on to selection or tapwait. So only the condition changes, not the body.

Example: the player ignores the notice. Today, after 5 seconds _tmptimer is about 0 and keeps going negative, and the dialog stays. With the change, the first frame where _tmptimer <= 0 hides the dialog. On the first title visit it moves to tapwait with the tap screen shown. On later visits it calls startCharSelect and moves to select. A tap within the 5 seconds behaves exactly as it does now. The timer is reset to 5.0F each time the kanikama state runs, and enablekanikama is set there, so it cannot fire twice.

The comments need updating: the one in kanikamawait that says only a tap closes the dialog, and a note where the timer is set. A test should hold the notice open without input and check that after more than 5 seconds the dialog is inactive and the state has moved on. It should also check that a tap still closes it immediately.

@@ -218,13 +218,14 @@
 				// later passes.
 				scenemanager.writerecord().m_gamesetting.flag.set(settingflag.flagval.enablekanikama);
 
+				// The notice closes on a tap or after 5 seconds, whichever comes first.
 				_tmptimer = 5.0F;
 				break;
 
 			case titleseq.kanikamawait:
 				_tmptimer -= Time.deltaTime;
-				// Only a tap closes this dialog.
-				if(Input.GetMouseButtonDown(0)) {
+				// A tap or the end of the timer closes this dialog; both take the same path.
+				if(Input.GetMouseButtonDown(0) || _tmptimer <= 0) {
 					_dialog.SetActive(false);
 
 					_tapscreenobj.SetActive(true);
